Give the train sign's progress bar a clear warning that the train is about to arrive. Today the bar only creeps forward, so on a long TimeUntilArrive the last few seconds look almost the same as the ones before. The bar should flash during the final three seconds, or during the second half of the run if the whole run is shorter than six seconds, and be solid at the very end. It must also belong to one run only: gone during the arrival even after a SkipMessage, and never left over from an earlier run during the six-second wait.

The sign has one way to tell the player how long is left, which is the width of a bar that goes from 0 to 31 pixels. Arriving recomputes a progress value each frame from the time left, and Draw reads it. Nothing marks the end of the run. The bar reaches its last pixels at the same pace as all the others, and then the arrival animation starts.

How weak that signal is depends on TimeUntilArrive. With 60 seconds, one pixel stands for nearly two seconds. At 2.9 seconds left the progress is about 0.952, at 1.5 seconds left it is 0.975, and both come out at roughly 30 pixels. A player watching the sign sees a bar that is practically full and practically still, and cannot tell three seconds from one. A cue that depends on time left instead of width solves this for any duration.

I want the bar to flash in the last three seconds. For that, Draw needs the seconds remaining as well as the fraction, so Arriving stores both. I could recover the seconds inside Draw by multiplying the missing fraction by TimeUntilArrive, but the loop already has the exact number in hand, and keeping it makes the flash rule easy to read.

The beat is counted back from the arrival, not forward from the start of the flash. The time left is divided by a quarter of a second and truncated, and even beats are lit. At exactly 3 seconds that gives beat 12, which is lit. At 2.9 it gives 11, so the bar is hidden, and at 2.6 it gives 10, so it is back. The final quarter second is beat 0, which is lit, so every run that uses up its time ends on a solid bar whatever its length. Counting forward would let the last beat fall either way for short runs.

Short runs need some care. If TimeUntilArrive is 2 seconds, a plain three-second window would make the whole bar flash from its first frame, and then the flash warns of nothing. I therefore also require the progress to have reached one half. A 4-second run stays solid until 2 seconds are left and only then starts to blink; at 1.9 seconds left it is on beat 7 and hidden. From six seconds upwards the half-way rule never bites, because the run is already at least half over when three seconds remain.

A flashing bar makes an existing weakness in its lifetime much more noticeable. The custom draw is removed only at the end of Arriving, just before it goes to Arrive. A SkipMessage jumps to the arrival from any state, so it bypasses that removal. Take a TimeUntilArrive of 10 and a skip with 4 seconds left: the progress is frozen at 0.6, and a bar of about 19 pixels stays on top of the arrival animation and on into the waiting that follows. With flashing added, a skip in the last seconds would freeze the bar in whichever beat it happened to be, sometimes lit and sometimes not, which would look random.

The removal therefore belongs at the start of Arrive. Both the normal route and the skip pass through it, so a single call covers them, and Arriving no longer needs its own cleanup. Clearing the bar where the message is handled would also work, but then two places would have to remember the same duty. Arrive can also be reached when no bar is up, for instance by a skip while the sign is still waiting for its first StartMessage, so a small flag records whether the bar is attached and the removal does nothing otherwise.

The other end of the lifetime is wrong too. Arriving attaches the custom draw before its six-second wait, while the progress still holds whatever the previous run left in it. On the first run that is 0 and nobody notices. On a second run after a complete 10-second one it is close to 1, so the sign shows a practically full bar for six seconds and then snaps back to empty. The stored time left would be equally stale and could even freeze an old bar on a single beat, lit or hidden. I attach the bar after the wait and reset both values in the same step, which is also what the description at the top of the class already promises: a wait, then a bar.

For other code the timing stays as it is. The six-second wait, the length of the fill and the two seconds of "arrive" are untouched, and the public states keep their names. I know of two other state machines that fetch the entity through the "TrainSign" target; they probably only send it messages or read its place, and neither should be affected by how the bar is painted.

A TimeUntilArrive of 0 deserves a thought, since the fill loop is then never entered. The bar is attached with a progress of 0 and Arrive takes it off again. The division by TimeUntilArrive stays inside the loop, so it is not reached, and the flash rule divides only by its own fixed interval.

A test should pin down the lit state at a handful of moments: lit at 3.5 seconds left of 10, hidden at 2.9, lit at 2.6 and lit at 0.1, plus lit at 2.5 seconds left of 4 because that run is not yet half done. It should also check that the custom draw is gone once Arrive has started after a skip in mid-fill, that a skip before any start does no harm, and that a second StartMessage shows no bar until the six seconds are over and then begins from empty.

@@ -3,6 +3,9 @@
  * and then draws a bar that fills over TimeUntilArrive seconds. It then plays "arrive" for 2 s,
  * switches to "off" and returns to waiting for the next StartMessage. A SkipMessage jumps straight
  * to the arrival from any state.
+ *
+ * The bar flashes shortly before the arrival. It belongs to a single run: it starts empty, and
+ * Arrive takes it down no matter how the machine got there.
  */
 using Bang.Components;
 using Bang.StateMachines;
@@ -33,9 +36,29 @@
     public readonly float TimeUntilArrive;
 
     /// <summary>
-    /// Written each frame by Arriving and read by Draw; it runs from 0 to 1.
+    /// The bar flashes during this many seconds before the arrival.
+    /// </summary>
+    private const float FlashWindow = 3f;
+
+    /// <summary>
+    /// How long, in seconds, the bar stays lit or hidden while it flashes.
+    /// </summary>
+    private const float FlashInterval = 0.25f;
+
+    /// <summary>
+    /// Reset by ShowBar, written each frame by Arriving and read by Draw; it runs from 0 to 1.
     /// </summary>
     private float _progress = 0;
+
+    /// <summary>
+    /// Seconds until the arrival, kept in step with <see cref="_progress"/>.
+    /// </summary>
+    private float _timeLeft = 0;
+
+    /// <summary>
+    /// Whether the bar is currently attached to the entity as its custom draw.
+    /// </summary>
+    private bool _barAttached = false;
 
     public TrainSign()
     {
@@ -50,8 +73,10 @@
 
     public IEnumerator<Wait> Arriving()
     {
-        Entity.SetCustomDraw(Draw);
         yield return Wait.ForSeconds(6.0f);
+
+        // Only shown after the wait, so nothing of an earlier run is visible during it.
+        ShowBar();
 
         // For example, with TimeUntilArrive at 10 and 4 s left, the progress is 1 - 0.4 = 0.6.
         float target = TimeUntilArrive + Game.Now;
@@ -61,15 +86,18 @@
             float progress = 1 - Calculator.Clamp01(timeLeft / TimeUntilArrive);
 
             _progress = progress;
+            _timeLeft = timeLeft;
             yield return Wait.NextFrame;
         }
 
-        // Removing the custom draw stops the bar from showing during the arrival animation.
-        Entity.RemoveCustomDraw();
         yield return GoTo(Arrive);
     }
+
     public IEnumerator<Wait> Arrive()
     {
+        // Done here and not in Arriving, because a SkipMessage leaves Arriving halfway.
+        HideBar();
+
         EntityServices.PlaySpriteAnimation(Entity, "arrive");
         yield return Wait.ForSeconds(2f);
         EntityServices.PlaySpriteAnimation(Entity, "off");
@@ -77,8 +105,46 @@
         yield return GoTo(WaitToArrive);
     }
 
+    private void ShowBar()
+    {
+        _progress = 0;
+        _timeLeft = TimeUntilArrive;
+
+        Entity.SetCustomDraw(Draw);
+        _barAttached = true;
+    }
+
+    private void HideBar()
+    {
+        if (!_barAttached)
+        {
+            return;
+        }
+
+        Entity.RemoveCustomDraw();
+        _barAttached = false;
+    }
+
+    private bool IsBarLit()
+    {
+        // Short runs stay solid for their first half, otherwise they would flash from the start.
+        if (_timeLeft > FlashWindow || _progress < 0.5f)
+        {
+            return true;
+        }
+
+        // Beats are counted back from the arrival, so the last one (beat 0) is always lit.
+        int beat = (int)(_timeLeft / FlashInterval);
+        return beat % 2 == 0;
+    }
+
     void Draw(RenderContext render)
     {
+        if (!IsBarLit())
+        {
+            return;
+        }
+
         Point position = Entity.GetGlobalPosition().ToPoint() + new Point(2, 17);
 
         // The bar grows from 0 to 31 px wide and is 3 px tall, drawn at (2,17) from the entity's
